Elements bound through the null-to-visibility converter always collapse when they are not shown, so the surrounding layout jumps as values come and go. Let XAML authors opt in, per use, to keeping the element's space reserved while it is invisible. Existing bindings must behave as they do now.

Convert computes (value == null) ^ Invert and turns true into Visibility.Collapsed and false into Visibility.Visible. The comment there states outright that Hidden is never produced. Collapsed takes the element out of layout, so a label or button that depends on a nullable value shifts its neighbours whenever that value appears or disappears. WPF already has Visibility.Hidden for this case, but the converter gives no way to reach it.

I want a boolean property, UseHidden, next to Invert. The converter is a MarkupExtension, so a settable property can be written inline in XAML just as Invert can. Reading ConverterParameter instead is possible, but Convert ignores that argument today apart from passing it to the exception handler, and giving it a meaning could change a binding that already supplies one. An auto-property is enough: its accessors only store and return a bool, so there is nothing in them to catch and report.

The two options stay independent. Invert still decides whether the element is shown, and UseHidden only picks which invisible state is used. With both at false, null gives Collapsed and an empty string gives Visible, as at present. With UseHidden true and Invert false, null gives Hidden where today only Collapsed is possible, and the empty string stays Visible. With both true, null gives Visible and the empty string gives Hidden.

The default of false leaves existing markup untouched. Two comments need to follow the behaviour: the summary at the top, which speaks only of collapsing, and the one in Convert that rules out Hidden. A test should cover null and a non-null value under all four combinations of the two flags, and pin in particular that Hidden never comes back unless UseHidden is set.

@@ -1,5 +1,6 @@
 /*
- * Shows or collapses an element depending on whether its bound value is null, with Invert
+ * Shows an element, or collapses it (hides it but keeps its space when UseHidden is set),
+ * depending on whether its bound value is null, with Invert
  * reversing the mapping; it is a MarkupExtension returning itself so XAML can use it inline, and
  * writing back throws.
  */
@@ -48,14 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// False by default: an element that is not shown is collapsed. When true it is hidden
+        /// instead, so it keeps its space in the layout.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Null XOR Invert chooses Collapsed. Example: null with Invert false is true, so
-                // Collapsed; an empty string with Invert false is non-null, so Visible; with
-                // Invert true these swap. Hidden is never produced.
-                return ((value == null) ^ Invert) ? Visibility.Collapsed : Visibility.Visible;
+                // Null XOR Invert means not shown: Collapsed, or Hidden when UseHidden is set.
+                // Example: null with Invert false is true, so not shown; an empty string with
+                // Invert false is non-null, so Visible; with Invert true these swap.
+                if ((value == null) ^ Invert)
+                {
+                    return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
             }
             catch (System.Exception ex)
             {
